In the style order dialog, the only way to enter quantities is to type them into Order Qty one row at a time. Ordering the same number of every size, or of every size in one colour, means repeating the same entry down the grid, and nothing shows how much the order adds up to before it is accepted.

Let the user put one quantity into all the rows the grid currently shows, leaving filtered-out rows alone, and show a running count of the items and units to be ordered. Typing into single rows, Add Selected, Cancel and the returned items must work as they do today.

The dialog wraps each item of the style in a StyleQuantitySelectionViewModel, starts every quantity at 0m and binds the list to a grid where only the quantity column can be edited. Every non-zero quantity therefore has to be typed into its own cell. For a single odd size that is fine. For a style that comes in many sizes and colours, where the usual order is probably a level quantity across a run, it is the same keystrokes over and over, with every chance of skipping a row.

The second gap follows from the first. The dialog gives no sum of what has been entered, so the user has to scroll and add up by eye before pressing Add Selected. Once many rows can be set in one step this matters more, because one press can change the order by a lot. I treat the fill and the totals as one feature for that reason: the totals are how the user sees what the fill did.

For the scope of the fill I choose the rows the grid currently shows. The grid view already brings column filters, so filtering Color to one value and filling is a natural way to order one colour in every size, and with no filter the fill covers the whole style. The alternative is multi-row selection, but that changes how clicking and keyboard movement behave in a grid whose main job is still cell editing. Separate colour and size pickers would only repeat what the column filters do.

I write the quantities through the view with SetRowCellValue on the SelectedQty column instead of looping over _items. The view knows which rows pass the filter and repaints what it changes, and because the grid edits the same objects that _items holds, the list sees the new values without any copying. Handles from 0 up to DataRowCount cover exactly the data rows that pass the filter, so hidden rows keep whatever was typed in them.

Two details in that loop can go wrong. If the user has sorted or filtered on Order Qty, writing a cell can move or drop its row at once, and the next handle then points at a different item. Holding sorting and filtering with BeginDataUpdate until the loop ends avoids that, and the finally block makes sure the view is released. The other is a cell still open for editing when the button is pressed: its pending value could be written after the fill and replace it, so CloseEditor runs first.

Take three rows, two Red and one Blue, with 2 already typed on the Blue one. Today, ordering 6 of each Red means two separate entries, and nothing on the screen says what the order comes to. With the new lines the user filters Color to Red, sets 6 and presses Fill Shown Rows. Both Red rows become 6, Blue stays at 2, and the label reads Items to order: 3 and Units: 14. If the filter is cleared and the fill repeated with 0, all three rows go to 0 and the label shows 0 for both figures.

The totals run over _items and not over the visible rows. The dialog's list of items to return is built from rows with a positive quantity whether or not a filter hides them, so a total limited to the filtered view would understate the order. Negative entries are left out of the label by the same test. The label refreshes on CellValueChanged, which covers typing once a cell is committed, and once more after a fill.

The quantity box starts at 1 rather than 0, so a stray press does not wipe quantities silently, though 0 remains allowed as the way to clear rows. The box runs from 0 to 99999; single cells are not given any new limit. The bar is docked at the top and added last, so the grid still comes first in tab order and the two existing buttons keep their place and captions. SearchStyles opens this dialog with a vendor, a sku and a location and then reads StyleItems, and neither the constructor nor that property changes.

A test should fill an unfiltered grid and check that every row is returned with the quantity, then fill under a colour filter and check that the hidden rows keep theirs. The case most worth pinning is a fill while the grid is sorted on Order Qty with unequal starting values, since that is where moving handles would leave a row unfilled. One more should type a single value and check that the label counts it.

@@ -2,7 +2,8 @@
  * A dialog that collects order quantities for one style. The constructor loads the style's items
  * for the sku at an inventory group through EntityTools.GetStyleBySku and wraps each in a
  * StyleQuantitySelectionViewModel. It binds that list to a grid in which only the quantity column
- * can be edited. Add Selected copies the rows with a positive quantity into StyleItems and closes
+ * can be edited. A bar above the grid fills one quantity into every row the grid shows and displays
+ * the order totals. Add Selected copies the rows with a positive quantity into StyleItems and closes
  * with OK. Cancel closes without setting StyleItems.
  */
 using DevExpress.XtraEditors;
@@ -28,6 +29,8 @@
     {
         private readonly GridView gvStyleItems;
         private readonly List<StyleQuantitySelectionViewModel> _items;
+        private readonly SpinEdit seFillQty;
+        private readonly LabelControl lblTotals;
 
         public List<StyleQuantitySelectionViewModel> StyleItems { get; private set; }
 
@@ -41,7 +44,7 @@
             // When no real location is given, the group from GlobalPM is used.
             long invGroupId = location == null || location.IsNullEntity ? GlobalPM.Instance.InvGroupId : location.InvGroupId;
             // Every row starts with the quantity arguments passed as 0m, so nothing is ordered
-            // until the user types a value.
+            // until the user types or fills in a value.
             _items = EntityTools.GetStyleBySku(GlobalPM.Instance.PersistenceManager, sku, invGroupId, LoggingService.Instance, GlobalPM.Instance.GetQueryStrategy(), GlobalPM.Instance.ExCoreInfo)
                 .Select(r => new StyleQuantitySelectionViewModel(r.ProductId, r.Description, sku, r.SkuExtended, r.Size1, r.Size2, r.Color, r.StoreQty, 0m, 0m, 0m, 0m, 0m, 0m))
                 .ToList();
@@ -56,15 +59,58 @@
             // The grid edits the same objects held in _items, so btnOk_Click reads the typed
             // quantities from _items directly.
             gcStyleItems.DataSource = _items;
+            gvStyleItems.CellValueChanged += (sender, e) => UpdateTotals();
+
+            PanelControl pnlFill = new PanelControl { Dock = DockStyle.Top, Height = 40 };
+            LabelControl lblFillQty = new LabelControl { Text = "Quantity", Left = 12, Top = 12 };
+            // Starts at 1 so that a stray click does not clear the grid; 0 can be chosen to clear rows.
+            seFillQty = new SpinEdit { Left = 80, Top = 9, Width = 80, Value = 1m };
+            seFillQty.Properties.MaxValue = 99999m;
+            seFillQty.Properties.MinValue = 0m;
+            SimpleButton btnFill = new SimpleButton { Text = "Fill Shown Rows", Left = 170, Top = 7, Width = 140, Height = 26 };
+            btnFill.Click += btnFill_Click;
+            lblTotals = new LabelControl { Left = 326, Top = 12 };
+            pnlFill.Controls.AddRange(new Control[] { lblFillQty, seFillQty, btnFill, lblTotals });
+            UpdateTotals();
+
             SimpleButton btnOk = new SimpleButton { Text = "Add Selected", Dock = DockStyle.Bottom, Height = 40 };
             btnOk.Click += btnOk_Click;
             SimpleButton btnCancel = new SimpleButton { Text = "Cancel", Dock = DockStyle.Bottom, Height = 40, DialogResult = DialogResult.Cancel };
             // Bottom-docked controls added later are laid out first, so Cancel sits lowest, Add
-            // Selected sits above it, and the grid fills the rest.
+            // Selected sits above it, the fill bar takes the top, and the grid fills the rest.
             Controls.Add(gcStyleItems);
             Controls.Add(btnOk);
             Controls.Add(btnCancel);
+            Controls.Add(pnlFill);
             CancelButton = btnCancel;
+        }
+
+        private void btnFill_Click(object sender, EventArgs e)
+        {
+            // Commits a value still open in a cell first, so it cannot replace the filled quantity
+            // afterwards.
+            gvStyleItems.CloseEditor();
+            // Holds sorting and filtering until the loop is done. A grid sorted or filtered on
+            // Order Qty would otherwise move rows to other handles halfway through.
+            gvStyleItems.BeginDataUpdate();
+            try
+            {
+                // These handles cover only the rows that pass the filter; hidden rows keep theirs.
+                for (int rowHandle = 0; rowHandle < gvStyleItems.DataRowCount; rowHandle++)
+                    gvStyleItems.SetRowCellValue(rowHandle, "SelectedQty", seFillQty.Value);
+            }
+            finally
+            {
+                gvStyleItems.EndDataUpdate();
+            }
+            UpdateTotals();
+        }
+
+        // Counts rows hidden by a filter as well, because Add Selected takes those too.
+        private void UpdateTotals()
+        {
+            var ordered = _items.Where(i => i.SelectedQty > 0).ToList();
+            lblTotals.Text = string.Format("Items to order: {0}   Units: {1:0.##}", ordered.Count, ordered.Sum(i => i.SelectedQty));
         }
 
         private void btnOk_Click(object sender, EventArgs e)
